When the certificate status backend answers with something other than 200 and the body is empty or not JSON, for example a proxy error page, the revocation check throws. It should still return an error result that carries the HTTP status code.

In the non-200 branch, `CheckRevocationStatusAsync` reads the body and hands it straight to `JsonSerializer.Deserialize<ExtendedApiError>`. That call throws `JsonException` when the body cannot be read as an `ExtendedApiError` object. This covers an empty body, an HTML error page from a gateway or load balancer, and JSON of the wrong shape, such as an array. The exception escapes the method before `apiStatus` is filled in. The caller then gets no `ApiResult` at all. It never sees that the call failed with, say, a 502, which the method is supposed to report as an error status. The caller awaits `CheckRevocationStatusAsync` and works with the returned `ApiResult`, so it probably does not expect an exception for an ordinary backend failure.

I want the error branch to always produce a result. The status code and `HttpStatusCode` get set just as they are today. The message is only a best-effort extra. I move the message extraction into a small private static helper that catches `JsonException` and falls back to an empty string. That matches the rule the existing comment already states: a missing model or an empty message list gives an empty message, not null. I catch only `JsonException` and not every exception. A broader catch could hide real programming errors, and the failure mode here is specifically unparseable JSON. I leave the 200 branch alone. `CertificateStatusData.FromJson` lives elsewhere and probably has its own handling.

Here are two examples. A 502 whose body is `<html>Bad Gateway</html>` currently throws `JsonException` out of the method. With the change, it returns an `ApiResult` with `ApiStatusCode.Error`, `HttpStatusCode.BadGateway`, an empty message and a null payload. A 404 with an empty body behaves the same way, with `NotFound`. A 400 whose body is a valid error object with messages still yields the first message, exactly as before.

Tests should cover a non-200 response with an empty body, one with an HTML body and one with a JSON array. Each should return an error result with the right HTTP status and an empty message. A normal JSON error body should keep its first message. The comment about the empty-message fallback moves with the code, so it stays true.

@@ -69,15 +69,32 @@
         else
         {
             var errorResponse = await httpResponse.Content.ReadAsStringAsync();
-            var apiErrorModel = JsonSerializer.Deserialize<ExtendedApiError>(errorResponse);
             apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
             apiStatus.HttpStatusCode = httpResponse.StatusCode;
-            // A missing error model or an empty message list gives an empty message rather than
-            // null.
-            apiStatus.Message = apiErrorModel?.Messages?.FirstOrDefault() ?? string.Empty;
+            apiStatus.Message = GetFirstErrorMessage(errorResponse);
         }
 
         logger.LogDebug(apiStatus.ToString());
         return new ApiResult(apiStatus, responseObject);
     }
+
+    /// <summary>
+    /// Extracts the first error message from an error response body.
+    /// </summary>
+    /// <param name="errorResponse">Raw response body.</param>
+    /// <returns>The first message, or an empty string when there is none or the body is not valid JSON.</returns>
+    private static string GetFirstErrorMessage(string errorResponse)
+    {
+        try
+        {
+            var apiErrorModel = JsonSerializer.Deserialize<ExtendedApiError>(errorResponse);
+            // A missing error model or an empty message list gives an empty message rather than
+            // null.
+            return apiErrorModel?.Messages?.FirstOrDefault() ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
+    }
 }
